AppConfig can only describe the live build. To get a dev or stage build, someone has to alter config_name and the matching server switch by hand, then put both back before the next live release, and forgetting one leaves a mismatched build. Testers also wait out live timings: thirty days between invites, up to a day of cached profiles, five rounds for the gold bar offer.

Let the scripting define symbols LANLARA_DEV and LANLARA_STAGE choose the build, with timings short enough to test, and the level cache bypassed on dev. Setting both must fail to compile. With neither, everything stays exactly as it is.

The class comment says these are the settings of the live Android build, and the values agree: config_name is "live", and DEV_SERVER_MODE and STAGE_SERVER_MODE are both false. The same comment says config_name picks the settings asset and the splash scene. So a stage build depends on at least two values that must agree, and nothing ties them together. With STAGE_SERVER_MODE set to true and config_name forgotten, the result compiles and runs as a build in stage mode with the live settings asset and "splash_live".

The cause is that the choice of build has no single home. It is spread over independent literals in source, so switching means altering tracked code and remembering to undo it. A scripting define symbol fits better: it belongs to the build, not to the source, and one symbol can drive every value that has to move together. I use LANLARA_DEV and LANLARA_STAGE, and treat the absence of both as live, so that an existing build setup needs no attention.

I considered a runtime choice, for instance a method that sets the switches at startup, since those are already mutable static fields. It does not work for config_name, which is a const, as are the interval values. Turning them into fields would take away their use in constant expressions elsewhere, and the switches could be read before the startup method has run. Conditional compilation keeps every member's name, type and const or static nature, and the right value is there from the first read.

A second option is a pair of private const booleans with conditional expressions hanging off them. That is more compact, but some compilers warn about unreachable expression code when the condition is constant. Plain #if blocks are a little longer and leave each build's value readable on its own line, which matters in a file people open mainly to look values up.

With no symbol, config_name is "live" and the splash scene name is "splash_live", exactly as today. With LANLARA_STAGE, config_name becomes "stage", the splash scene name becomes "splash_stage", STAGE_SERVER_MODE starts as true and DEV_SERVER_MODE stays false. With LANLARA_DEV the two switches are the other way round and the name is "dev". If both symbols are set there is no sensible answer, and an #elif alone would quietly prefer dev for the name while turning both server switches on. An #error stops that build with a message saying what to correct.

The server switch alone does not make a test build pleasant to use. kInviteIntervalDefault is 30 * 24 * 60 * 60, which is 2592000 seconds, so a tester who invites a friend cannot repeat the case for thirty days if this default applies. Under either symbol it becomes 60. The friends list cache goes from 60 minutes to 1 and the profile cache from 24 * 60, or 1440 minutes, to 1. These two go straight into the cache setup that KakaoLBManager does, so the shorter time takes effect there without touching the caller. I choose one minute over zero because zero could be read as "never expires" by the cache code, and a short cache still exercises the caching path.

The gold bar bonus offer is similar: GoldBarBonusPopupEvery is 5, so each look at the popup costs five rounds. A value of 1 offers it every round in dev and stage builds. That assumes the caller tests whether the round number divides evenly by the constant, which is probably so given the name; a comparison against some other remainder would never match with 1, so it still has to be checked.

ignoreLevelCache becomes true on dev only. RemoteLevelLoadManager consults a cached level for a given data version only when this switch is off, so on dev a level changed under the same version would otherwise keep coming from the cache. Stage is meant to rehearse a release, and the level cache is part of what is being rehearsed, so it stays in use there. The neighbouring skip switches and forceUseBuiltinLevel stay false in every build, since skipping those steps would hide what a tester wants to see. isSandBox also remains false everywhere: it is a separate matter from which server is used, and the class comment should say so.

Two things outside this class need attention before anyone makes a dev or stage build. The settings assets and splash scenes ending in "dev" and "stage" have to exist under those names, which I note in the class comment because the naming rule is already described there. It also has to be checked that the test servers do not enforce a longer invite interval of their own, or the one minute value will have little effect.

A useful check compiles the project once per symbol and asserts the name, the two server switches, ignoreLevelCache and the four shortened values. The most important case is the one with no symbol: "live", both server switches false, ignoreLevelCache false, 2592000, 60, 1440 and 5. A fourth compile with both symbols should fail on the #error. Because the constants are baked into whatever uses them, the dependent code has to be recompiled along with the symbol change, which a normal build with changed define symbols does anyway.

@@ -1,14 +1,36 @@
 /// <summary>
-/// Build settings of the live Android build: no sandbox and no dev or stage server. The settings
-/// asset loaded is "DorroRixConfig_" + config_name, and the splash scene is "splash_" + config_name.
+/// Build settings of the Android build. A scripting define symbol picks the build: LANLARA_DEV is
+/// for the dev server, LANLARA_STAGE for the stage server, and with neither of them it is the live
+/// build. The sandbox is off in all three.
+/// The settings asset loaded is "DorroRixConfig_" + config_name, and the splash scene is
+/// "splash_" + config_name, so both have to exist for every build that is made.
+/// The dev and stage builds also shorten the intervals that a tester would have to wait out.
 /// </summary>
 public static class AppConfig
 {
+#if LANLARA_DEV && LANLARA_STAGE
+#error Define either LANLARA_DEV or LANLARA_STAGE, not both.
+#endif
+
+#if LANLARA_DEV
+	public const string config_name = "dev";
+#elif LANLARA_STAGE
+	public const string config_name = "stage";
+#else
 	public const string config_name = "live";
+#endif
 
 	// Build switches.
+#if LANLARA_DEV
+	public static bool DEV_SERVER_MODE = true;
+#else
 	public static bool DEV_SERVER_MODE = false;
+#endif
+#if LANLARA_STAGE
+	public static bool STAGE_SERVER_MODE = true;
+#else
 	public static bool STAGE_SERVER_MODE = false;
+#endif
 	public static bool isSandBox = false;
 	public static bool USE_BRANELOR_LEVEL = false;
 	public static bool useExpansion = false;
@@ -16,7 +38,12 @@
 	public static bool skipHealthCheck = false;
 	public static bool skipRemoteValidation = false;
 	public static bool forceUseBuiltinLevel = false;
+	// On dev a level can change under the same data version, so it is always loaded again.
+#if LANLARA_DEV
+	public static bool ignoreLevelCache = true;
+#else
 	public static bool ignoreLevelCache = false;
+#endif
 	public static bool eula_enabled = true;
 
 	public const string IXVOVAN_EULA_DEFAULT_VER = "1";
@@ -78,14 +105,27 @@
 	public const int MAX_CHARACTER = 5;
 	public const int MAX_PET_INDEX = 4;
 	public const int MAX_PET_WEAPON_LEVEL = 10;
-	// The gold bar bonus offer shows on every fifth round.
+	// The gold bar bonus offer shows on every fifth round, in a dev or stage build on every round.
+#if LANLARA_DEV || LANLARA_STAGE
+	public const int GoldBarBonusPopupEvery = 1;
+#else
 	public const int GoldBarBonusPopupEvery = 5;
+#endif
 	// Life of every unit in a VS battle is multiplied by this.
 	public const float kVSModeAllUnitsLifeMod = 2f;
 
-	// Seconds before the same friend can be invited again.
+	// Seconds before the same friend can be invited again. One minute in a dev or stage build.
+#if LANLARA_DEV || LANLARA_STAGE
+	public const int kInviteIntervalDefault = 60;
+#else
 	public const int kInviteIntervalDefault = 30 * 24 * 60 * 60;
-	// Minutes a cached friends list and profile are kept.
+#endif
+	// Minutes a cached friends list and profile are kept. One minute in a dev or stage build.
+#if LANLARA_DEV || LANLARA_STAGE
+	public const int kCacheIntervalMaxFBFriendsList = 1;
+	public const int kCacheIntervalMaxFBProfile = 1;
+#else
 	public const int kCacheIntervalMaxFBFriendsList = 60;
 	public const int kCacheIntervalMaxFBProfile = 24 * 60;
+#endif
 }
